The brush manager cannot remove several brushes at once. With more than one thumbnail selected, the remove button silently does nothing. With nothing selected, it still asks whether to delete 0 brushes. Users should be able to select any number of brushes and remove them after one confirmation. Pressing Delete in the list should do the same, and an empty selection should not prompt at all.

Today btnRemove_Click returns straight away when beListView1.SelectedItems.Count is greater than 1. The comment above that check says as much: the delete loop runs at most once. When the count is 0 the guard does not fire. The user still gets the "are you sure to delete 0 brushes?" question, and answering Yes runs a loop that deletes nothing before rebuilding the list. The list view probably allows multi-selection already, since ListViewEx derives from the standard ListView. So selecting several thumbnails is easy, but acting on them is refused without a word. There is also no keyboard path. Removal only happens through the button.

The rest of the handler already copes with many items. The confirmation text uses SelectedItems.Count as its number. The for loop reads each selected item's Text and calls DeleteByName, and RefreshBrushes only runs after the loop, so the items do not change while it iterates. Dropping the "more than one" guard is therefore enough to make batch removal work. I replace it with a guard on an empty selection, so the zero-brush prompt goes away. The loop and the message stay as they are.

For the Delete key I don't want a second copy of the confirmation and loop. I move the body into a private RemoveSelectedBrushes method. btnRemove_Click and a new KeyDown handler on beListView1 both call it. The handler reacts only to Keys.Delete and marks the event handled. The KeyDown wiring goes into InitializeComponent next to the other beListView1 events, which is where this file wires every handler. I considered handling the key at the control level with ProcessCmdKey. That would also fire while the buttons have focus, which is wider than needed. A list-scoped handler matches how the double-click placement is attached. The event names stay as they are, and the public surface (the constructor and RefreshBrushes) is untouched, so the options page and the resources dialog keep working.

Examples: with star and ring selected, pressing the remove button currently does nothing. Afterwards it asks once, with the count 2. On Yes it deletes star and then ring by name and rebuilds the list without them. With nothing selected, the button currently prompts about 0 brushes. Afterwards it returns without any dialog, and the Delete key behaves the same. With a single brush selected, behaviour is unchanged apart from the key shortcut.

The outdated comment about the loop running at most once goes away together with the guard. It is replaced by a summary on the new method. A test should build the control, populate a library with a few brushes and select two items. It should then check that both names are gone after removal, and that an empty selection leaves the library untouched. The message boxes probably need to be avoided or stubbed in such a test. Otherwise the existing tests that construct the control and call RefreshBrushes are unaffected.

@@ -85,6 +85,7 @@
             this.beListView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Add_Drag_Drop);
             this.beListView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Add_Drag_Enter);
             this.beListView1.DoubleClick += new System.EventHandler(this.beListView1_DoubleClick);
+            this.beListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.beListView1_KeyDown);
             // btnRemove
             this.btnRemove.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnRemove.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
@@ -249,9 +250,26 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // When more than one item is selected nothing happens, so the delete loop below runs
-            // at most once.
-            if(beListView1.SelectedItems.Count>1)//only one element selector
+            RemoveSelectedBrushes();
+        }
+
+        private void beListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key behaves exactly like the remove button.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelectedBrushes();
+        }
+
+        /// <summary>
+        /// Deletes every selected brush by name after a single confirmation. With nothing
+        /// selected no question is asked. The list is rebuilt only after the loop, so the
+        /// selected items stay valid while they are read.
+        /// </summary>
+        private void RemoveSelectedBrushes()
+        {
+            if (beListView1.SelectedItems.Count == 0)
                 return;
             
             if (MessageBox.Show(string.Format(
